A class signature can only render its formal type parameters as Java source: `SourceView` gives something like "<T>" and drops the generic superclass and super interfaces. Anyone who wants a readable generic class header, such as "<T> extends Base<T> implements Comparable<T>", has to stitch it together from `SuperClass` and `SuperInterfaces` and work out the Java rules each time.

The signature should be able to render the whole generic part of a declaration header itself, for classes and for interfaces:

- leave out an implicit java.lang.Object superclass;
- use "extends" for an interface's super interfaces;
- return an empty string when the signature is inactive.

Existing `SourceView` output must not change.

The signature already holds everything a generic class header needs: `FormalTypeParameters`, `SuperClass` and `SuperInterfaces`. Only `ToString` uses all three, and it writes the internal format. On the source side, `SourceView` renders the formal type parameters and nothing else. It returns an empty string when the signature is inactive or has no formal parameters. Otherwise it builds "<", joins each parameter's `SourceView` with ", ", and closes with ">".

So for a class declared as taking T, extending a generic abstract list of T and implementing a marker interface, `SourceView` gives "<T>". The superclass and interface are lost. The superclass's type arguments are exactly what makes the signature attribute worth reading, so this is a real gap.

The class model rebuilds part of this itself. It appends `SourceView` and separately reaches into `SuperClass.SourceView`. That caller, and the test that expects `SourceView` to equal "<T>", both depend on `SourceView` staying exactly as it is.

That settles the first design question: I cannot widen `SourceView` to include the clauses. Instead I want a separate public method that renders the full header fragment. It has to be a method and not a property, because it needs one piece of information the signature does not hold: whether the declaration is an interface.

That distinction matters for three reasons:
- A JVM class signature for an interface still carries java/lang/Object as its superclass.
- An interface has no superclass clause in source.
- An interface's super interfaces are written after "extends", not "implements".

The class itself only knows its signature, not its access flags, so the caller passes `isInterface`. I considered guessing from the data, for example treating "Object superclass plus interfaces" as an interface. That is wrong for ordinary classes that extend Object and implement interfaces, so the flag is the honest choice.

The next question is when the superclass counts as implicit. `Clear` sets `SuperClass.Name` to "java.lang.Object", so a fresh or cleared signature always has that name. I do not know for certain whether the internal format parser stores dotted or slashed names. It probably converts to the dotted form, since `Clear` uses it, but I would rather accept both.

I will therefore introduce two private constants, one for the dotted name and one for the slashed internal name. I will also make `Clear` use the dotted constant, so the default and the check cannot drift apart.

A public read-only `HasImplicitSuperClass` property returns true in three cases:
- `SuperClass` is null;
- its `Name` is null or empty;
- the name matches either constant.

I make it public because the class model decides much the same thing when it renders the superclass. It may want this answer without re-deriving it, though nothing has to use it yet. The null case matters because `SuperClass` has a public setter, and `ToString` already guards against it being null. The empty-name case is treated like Object because there is nothing meaningful to print after "extends".

For the output shape, I follow what `SourceView` already implies about its use. The fragment is appended directly after the type name, so "<T>" has no leading space. Each clause therefore begins with a single space, then the keyword, then a single space. That way the result reads correctly whether or not formal parameters are present. A non-generic class extending a generic base gets " extends " followed by the base's source view, with the leading space separating it from the name.

Super interfaces are joined with ", ", the same separator `SourceView` uses between type parameters. Each type is rendered through `SignatureType.SourceView`, which the class model already relies on for the superclass. That way type arguments, wildcards and nesting are formatted the same way everywhere, and this class does not invent its own type rendering.

To avoid two copies of the angle-bracket loop, I move the formal parameter rendering into a private `AppendFormalTypeParameters(StringBuilder)` helper. It appends nothing when the list is null or empty, and otherwise produces exactly the text the current loop produces. `SourceView` keeps its active check and its `rtval` variable. It now fills a builder through the helper and returns the builder's text, which is empty when there are no parameters, just as before.

Two more small static helpers keep the new method readable. One appends a clause keyword with its surrounding spaces. The other appends a comma-separated list of signature types. They all go in a new private functions region at the end of the class, so the public regions stay as they are.

The new method, `DeclarationSourceView(bool isInterface)`, works in this order:
- It returns an empty string when `Active` is false, matching `ToString` and `SourceView`.
- It appends the formal parameters.
- For a class whose superclass is not implicit, it appends the extends clause with `SuperClass.SourceView`.
- If `SuperInterfaces` is non-empty, it appends either "extends" (interface) or "implements" (class), then the list.

Because the implicit-superclass check runs first, `SuperClass` is known to be non-null wherever its source view is read.

Two worked cases, assuming type rendering probably behaves as I expect:

1. The generic list class above. `SourceView` stays "<T>". `DeclarationSourceView(false)` gives "<T> extends " plus the base's source view, then " implements " plus the marker interface's source view. That is probably "<T> extends java.util.AbstractList<T> implements java.util.RandomAccess", depending on how `SignatureType` prints names.

2. An interface whose internal text is "<T:Ljava/lang/Object;>Ljava/lang/Object;Ljava/lang/Comparable<TT;>;". With `isInterface` true it yields "<T> extends " followed by the Comparable type's source view. The Object superclass is skipped both because this is an interface and because it is implicit. With `isInterface` false, the same signature yields "<T> implements " and the same type.

Edge cases:
- A signature that was just cleared and is active has only the Object superclass and no interfaces, so the new method returns "", the same as `SourceView`.
An inactive signature returns "" whatever it holds, since the parser can set the flag without going through the `Active` setter, which would clear its contents.
- A signature with no formal parameters but a real superclass starts with " extends ". That is intended, since the fragment is meant to follow a name.
- A null entry in `SuperInterfaces` would throw, exactly as `ToString` already would when it reads `Representation` on it, so I keep the behaviour consistent.

I also extend the class summary so it says the whole generic part of a header can be rendered as source. Nothing else in the documentation becomes false:
- `SourceView`'s description still holds;
- `Clear` still resets to a java.lang.Object superclass;
- the `Active` setter comments are unaffected.

Tests should pin down the following:
- `SourceView` still equals "<T>" for the existing sample.
- The class form includes "extends" only for a non-Object superclass.
- The interface form never prints the superclass and uses "extends" for its interfaces.
- Multiple interfaces are separated by ", ".
- A superclass named with the slashed Object name is still treated as implicit.
- An inactive signature yields "".
- A parse followed by setting `Representation` to "Ljava/lang/Number;" makes the class form end in " extends " plus Number's source view.

@@ -11,6 +11,9 @@
     /// 
     /// Generic type signature production/stream/attributes/parsing success is a matter of implementing
     /// both this and a specific format's handling of a generic signature type representation
+    ///
+    /// The whole generic part of a declaration header, including the extends and implements
+    /// clauses, can also be rendered as java source.
     /// 
     /// </summary>
     public class ClassSignature : ISignature {
@@ -19,6 +22,15 @@
       /// contents when it is set to false.
       /// </summary>
       internal bool active;
+
+      /// <summary>
+      /// The superclass every class has when the signature names no other, in source form.
+      /// </summary>
+      private const string ObjectClassName = "java.lang.Object";
+      /// <summary>
+      /// The same superclass in internal form, in case a parser keeps the slashed name.
+      /// </summary>
+      private const string ObjectInternalName = "java/lang/Object";
 
       #region Constructors
       public ClassSignature() {
@@ -40,7 +52,7 @@
       public void Clear() {
         FormalTypeParameters = new List<FormalTypeParameter>();
         SuperClass           = new SignatureType();
-        SuperClass.Name      = "java.lang.Object";
+        SuperClass.Name      = ObjectClassName;
         SuperInterfaces      = new List<SignatureType>();
       }
       /// <summary>
@@ -91,6 +103,43 @@
       public void AddSuperInterface( SignatureType si ) {
         SuperInterfaces.Add( si );
 
+      }
+      /// <summary>
+      /// Gets the source view of the whole generic declaration header.
+      ///
+      /// Renders the formal type parameters followed by the extends and implements clauses as they
+      /// would appear in java source after the type name, for example
+      /// "&lt;T&gt; extends Base&lt;T&gt; implements Comparable&lt;T&gt;". Each clause starts with a
+      /// space so the result can be appended directly to the name. A java.lang.Object superclass is
+      /// implicit and left out. An interface has no superclass clause; its super interfaces are
+      /// listed after extends instead of implements.
+      ///
+      /// </summary>
+      /// <param name="isInterface">
+      /// True when this signature belongs to an interface declaration.
+      /// </param>
+      /// <returns>The declaration source view, or an empty string if not active.</returns>
+      public string DeclarationSourceView( bool isInterface ) {
+        if( !Active ) {
+          return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        AppendFormalTypeParameters( sb );
+
+        //SuperClass
+        if( !isInterface && !HasImplicitSuperClass ) {
+          AppendClause( sb, "extends" );
+          sb.Append( SuperClass.SourceView );
+        }
+
+        //SuperInterfaces
+        if( SuperInterfaces != null && SuperInterfaces.Count > 0 ) {
+          AppendClause( sb, isInterface ? "extends" : "implements" );
+          AppendTypeList( sb, SuperInterfaces );
+        }
+
+        return sb.ToString();
       }
       /// <summary>
       /// Returns the internal format representation of this class signature.
@@ -164,6 +213,20 @@
         set;
       }
       /// <summary>
+      /// Gets a value indicating whether the super class is only the implicit java.lang.Object.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if there is no super class, it has no name, or it is java.lang.Object; otherwise, <c>false</c>.
+      /// </value>
+      public bool HasImplicitSuperClass {
+        get {
+          if( SuperClass == null || string.IsNullOrEmpty( SuperClass.Name ) ) {
+            return true;
+          }
+          return SuperClass.Name == ObjectClassName || SuperClass.Name == ObjectInternalName;
+        }
+      }
+      /// <summary>
       /// Gets or sets the super interfaces.
       /// </summary>
       /// <value>
@@ -205,23 +268,71 @@
           if( !Active ) {
             return rtval;
           }
-          if( FormalTypeParameters != null && FormalTypeParameters.Count > 0 ) {
-            StringBuilder sb = new StringBuilder();
-            var first = true;
-            sb.Append( "<" );
-            foreach (var ft in FormalTypeParameters) {
-              if( !first ) {
-                sb.Append( ", " );
-              }
-              sb.Append( ft.SourceView );
-
-              first = false;
-            }
-            sb.Append( ">" );
-            rtval = sb.ToString();
-          }
+          StringBuilder sb = new StringBuilder();
+          AppendFormalTypeParameters( sb );
+          rtval = sb.ToString();
 
           return rtval;
+        }
+      }
+      #endregion
+
+      #region Private Functions
+      /// <summary>
+      /// Appends the formal type parameters in source form, such as "&lt;K, V&gt;", or nothing
+      /// when there are none.
+      /// </summary>
+      /// <param name="sb">
+      /// The builder to append to.
+      /// </param>
+      private void AppendFormalTypeParameters( StringBuilder sb ) {
+        if( FormalTypeParameters == null || FormalTypeParameters.Count == 0 ) {
+          return;
+        }
+        var first = true;
+        sb.Append( "<" );
+        foreach (var ft in FormalTypeParameters) {
+          if( !first ) {
+            sb.Append( ", " );
+          }
+          sb.Append( ft.SourceView );
+
+          first = false;
+        }
+        sb.Append( ">" );
+      }
+      /// <summary>
+      /// Appends a clause keyword surrounded by single spaces.
+      /// </summary>
+      /// <param name="sb">
+      /// The builder to append to.
+      /// </param>
+      /// <param name="keyword">
+      /// The clause keyword, extends or implements.
+      /// </param>
+      private static void AppendClause( StringBuilder sb, string keyword ) {
+        sb.Append( " " );
+        sb.Append( keyword );
+        sb.Append( " " );
+      }
+      /// <summary>
+      /// Appends the source view of each type, separated by a comma and a space.
+      /// </summary>
+      /// <param name="sb">
+      /// The builder to append to.
+      /// </param>
+      /// <param name="types">
+      /// The types to list.
+      /// </param>
+      private static void AppendTypeList( StringBuilder sb, IEnumerable<SignatureType> types ) {
+        var first = true;
+        foreach (var st in types) {
+          if( !first ) {
+            sb.Append( ", " );
+          }
+          sb.Append( st.SourceView );
+
+          first = false;
         }
       }
       #endregion
